The person relationship queries can only return everything a person is linked to. A screen that needs just the control projects someone manages, or just their approvals in one status, has to fetch every row and discard most of them in memory.

`PersonRelationshipQuery` should let a caller ask for a manager's control projects only, and for approvals in one named status in each of the three approval lists: manager, holder and holder contact. The narrowing should happen in the database. Calls made the way they are today must return the same rows in the same order.

Each of the four methods takes a person id and a cancellation token, and nothing else. The id feeds a single `Where`, such as `pa.HolderId == id`, and the query goes straight on to sorting and shaping. A caller who wants fewer rows has no way to say so, and the only place left to narrow is the finished list in memory.

That is awkward here because the database already knows the distinctions a caller would want. The comment on the project method says `ControlProject` is true when any approval names the project as its control project, so that question is already worked out per row. For approvals, status is the obvious thing to narrow by, since a long-standing holder may well have many approvals and only a few in the status of interest.

The class implements `IPersonRelationshipQuery`, and the program registers it as a scoped service under that interface, so the existing signatures have to stay as they are. Adding an optional parameter to a current method would look like the smallest step, but C# does not count a method with an extra parameter as implementing the shorter interface member, even when the parameter has a default. So I keep each present signature and put a second overload with the filter beside it. The present signature then calls the new one with the filter switched off.

This means the filter is available on the class itself at first. Code holding the interface keeps calling what it calls now, and offering the filter there probably takes matching declarations in the interface, which is a separate step. I say this in a summary on the class, so nobody wonders why the interface has fewer overloads. Having the old entry points delegate, and not copying the query bodies, matters too: the sort order and the row shape stay written once per list, so the filtered and unfiltered versions cannot drift apart.

For projects, the filter is a boolean, `controlProjectsOnly`. The extra condition is `!controlProjectsOnly ||` followed by an `Any` over `ProductApprovals` matching `ControlProjectId` to the project's id. That is the same rule the comment gives for the `ControlProject` flag, so a narrowed list can only hold projects for which the flag is true. Say person 7 manages projects 100 and 101, and one approval names 100 as its control project. Today the call returns 100 and then 101. With the filter set to true it returns only 100, and with false, which is what the existing signature passes, it still returns both in number order.

For approvals, the filter is a nullable status name, compared with `pa.ApprovalStatus.Name`. I considered a status id, but nothing in these queries works with one, while the name is something a person can read and choose. A list of statuses would be more general, but it raises the question of what an empty list means, and one name covers the need. Take holder 7 with three approvals, two with a status named Valid and one named Withdrawn. Today all three come back. Passing Valid gives the two, and passing null gives all three, ordered by type code and then number as before.

Only null turns the status filter off. An empty string is treated as a real name and will normally match nothing, which I prefer to silently returning everything when a caller passes a blank by mistake. An unknown name gives an empty list and not an exception, just as an id with no links does. Whether upper and lower case count as equal is left to the database, so it probably follows the collation of the column; I do not want to force a case conversion inside the query, since that could get in the way of an index.

The new condition goes in as a second `Where` after the key filter and before the sort, so it becomes part of the same database statement and `AsNoTracking` still applies. The key filter itself is untouched, which matters most for the manager list, where approvals without a control project must keep being left out whatever status is asked for. With a null name the condition holds for every row, so the unfiltered result cannot lose an approval because of its status. Entity Framework can probably drop the condition entirely in that case, but correctness does not depend on it.

The header comment says that each method filters on one key, which stops being the whole truth, so it has to mention the further narrowing.

Tests should fix two things. First, for each of the four lists, the existing signature and the new one with its filter off return identical rows in identical order. Second, the filters really narrow: a managed project that no approval names disappears when only control projects are wanted, and approvals in another status disappear from each approval list. I would also include an approval in the requested status that belongs to a different person, to show that the person key and the status are both required, and a null status alongside an unknown one, since those two must behave in opposite ways.

@@ -1,7 +1,8 @@
 /*
  * Runs read-only Entity Framework queries that list what one person id is linked to. These are
  * projects the person manages, product approvals whose control project they manage, and approvals
- * where they are holder or holder contact. Each method filters on one key and sorts. It then
+ * where they are holder or holder contact. Each method filters on one key and sorts. Overloads
+ * can narrow a list further, by control project or by approval status. Each method then
  * shapes rows into small DTOs inside the database query, so only those fields are fetched. All
  * methods share the injected context and use no change tracking.
  */
@@ -13,6 +14,11 @@
 
 namespace BririNia.Persistence.Features.Persons;
 
+/// <summary>
+/// The overloads that take only an id implement the interface and return every linked row. They
+/// call the overloads with a filter, which are offered on this class, and leave that filter off.
+/// Both therefore share one query per list, with the same row shape and the same order.
+/// </summary>
 public class PersonRelationshipQuery(CertContext dbContext) : IPersonRelationshipQuery
 {
     /// <summary>
@@ -22,9 +28,19 @@
     /// </summary>
     public async Task<List<ProjectSimpleDto>> GetProjectsForManagerAsync(int id, CancellationToken cancellationToken)
     {
+        return await GetProjectsForManagerAsync(id, controlProjectsOnly: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// With controlProjectsOnly set, keeps only projects that some approval names as its control
+    /// project, so ControlProject is true on every row. Otherwise all managed projects are returned.
+    /// </summary>
+    public async Task<List<ProjectSimpleDto>> GetProjectsForManagerAsync(int id, bool controlProjectsOnly, CancellationToken cancellationToken)
+    {
         return await dbContext.Projects
             .AsNoTracking()
             .Where(p => p.ProjectManagerId == id)
+            .Where(p => !controlProjectsOnly || dbContext.ProductApprovals.Any(approval => approval.ControlProjectId == p.Id))
             .OrderBy(m => m.Number)
             .Select(m => new ProjectSimpleDto
             {
@@ -41,9 +57,19 @@
     /// </summary>
     public async Task<List<ProductApprovalSimpleDto>> GetProductApprovalsForManagerAsync(int id, CancellationToken cancellationToken)
     {
+        return await GetProductApprovalsForManagerAsync(id, statusName: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps only approvals whose status has the given name. Null keeps every status, while an
+    /// empty or unknown name is compared like any other and so normally matches nothing.
+    /// </summary>
+    public async Task<List<ProductApprovalSimpleDto>> GetProductApprovalsForManagerAsync(int id, string? statusName, CancellationToken cancellationToken)
+    {
         return await dbContext.ProductApprovals
             .AsNoTracking()
             .Where(pa => pa.ControlProject != null && pa.ControlProject.ProjectManagerId == id)
+            .Where(pa => statusName == null || pa.ApprovalStatus.Name == statusName)
             .OrderBy(pa => pa.ApprovalType.Code)
             .ThenBy(pa => pa.Number)
             .Select(pa => new ProductApprovalSimpleDto
@@ -60,9 +86,18 @@
     /// </summary>
     public async Task<List<ProductApprovalSimpleDto>> GetProductApprovalsForHolderAsync(int id, CancellationToken cancellationToken)
     {
+        return await GetProductApprovalsForHolderAsync(id, statusName: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Narrows the holder's approvals by status name, with the same rules as the manager query.
+    /// </summary>
+    public async Task<List<ProductApprovalSimpleDto>> GetProductApprovalsForHolderAsync(int id, string? statusName, CancellationToken cancellationToken)
+    {
         return await dbContext.ProductApprovals
             .AsNoTracking()
             .Where(pa => pa.HolderId == id)
+            .Where(pa => statusName == null || pa.ApprovalStatus.Name == statusName)
             .OrderBy(pa => pa.ApprovalType.Code)
             .ThenBy(pa => pa.Number)
             .Select(pa => new ProductApprovalSimpleDto
@@ -79,9 +114,19 @@
     /// </summary>
     public async Task<List<ProductApprovalSimpleDto>> GetProductApprovalsForHolderContactAsync(int id, CancellationToken cancellationToken)
     {
+        return await GetProductApprovalsForHolderContactAsync(id, statusName: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Narrows the holder contact's approvals by status name, with the same rules as the manager
+    /// query.
+    /// </summary>
+    public async Task<List<ProductApprovalSimpleDto>> GetProductApprovalsForHolderContactAsync(int id, string? statusName, CancellationToken cancellationToken)
+    {
         return await dbContext.ProductApprovals
             .AsNoTracking()
             .Where(pa => pa.HolderContactId == id)
+            .Where(pa => statusName == null || pa.ApprovalStatus.Name == statusName)
             .OrderBy(pa => pa.ApprovalType.Code)
             .ThenBy(pa => pa.Number)
             .Select(pa => new ProductApprovalSimpleDto
